Changing the logging settings of a gateway can leave the packet capture in the wrong state. The capture update is sometimes delayed by a few seconds, and nothing withdraws it when it goes out of date. A later logging change can therefore be overwritten by the file and level of an earlier one, and a gateway stopped within the delay can have its capture touched again after teardown. The most recent logging change should always decide the capture, and a delayed update still waiting when the gateway stops should never run. The delay itself and the log settings stay as they are.

SetLogging has two ways of passing a new file and level to the packet capture. If m_tcpDump is set and a_level is not 0, it calls UpdateSipLogging right away. In every other case it creates a Timer that does the same work once after 5000 ms. The timer lives only in a local variable, so once the method returns, no other code can reach it. Its callback uses whatever pcapLog and a_level it captured, with no check that they are still wanted.

The clearest failure mixes the two paths. Say a capture is running and SetLogging is called with level 0. That misses the immediate branch because of a_level != 0, so a timer is armed for second 5. At second 2 logging is turned back on with level 3. m_tcpDump is still set, so the immediate branch applies level 3. At second 5 the first timer fires and calls UpdateSipLogging with level 0 and the old file name. Level 0 probably ends the capture, so it would be off although the last request asked for level 3. With the new lines, the call at second 2 withdraws the waiting timer first, and level 3 stays in force.

Two delayed calls are milder but still wrong. With m_tcpDump null, level 3 at second 0 and level 5 at second 1 give two callbacks, at seconds 5 and 6. The last one wins, but for a second the capture is set up with settings that are already out of date. After the change the second call replaces the first, and only the update at second 6 runs.

Stopping has the same gap. CompleteStoppingPbx does not know about the timer, so a gateway torn down at second 3 still gets its UpdateSipLogging call at second 5. That call could probably start a capture process for an instance that has already been cleaned up, and nothing would be left to end it. The withdrawal therefore belongs at the very start of the try block, ahead of DeinitB2Bua, so that an exception in a teardown step cannot skip it. CompleteStoppingPbx is also called directly from the event handling, not only through InternalStop, so placing it here covers both routes.

I considered having the callback test m_stopped instead. That would not help with the two logging cases, and it could go wrong on a quick restart, where the flag has probably been cleared again by the time the old timer fires. It might also block updates requested before the gateway has started. Remembering the one pending timer answers the real question, which is whether this update is still the current one.

The pending timer goes into a field that is only swapped through Interlocked. Taking m_syncRoot in SetLogging would be the obvious alternative, but I do not know which locks the logging code holds when it calls in, and a new lock order there is a risk I can avoid. Whoever takes the timer out of the field disposes it: a newer call, the stop, or the callback itself. The callback claims its timer with CompareExchange and returns if the field holds something else, which also covers a callback that was already queued when its timer was disposed. Disposing moves ahead of the capture calls, so a failing UpdateSipLogging no longer leaves the timer undisposed.

One narrow window remains. A callback that has already claimed its timer is not interrupted, so a stop or a new call at that exact moment can still overlap with it. Closing that would mean holding a lock across UpdateSipLogging, which I do not want here. A restart also drops an update that was waiting before the stop. Start probably sets up logging again, since the capture has to come back after any restart, but that should be checked.

A test should pin down three sequences: level 0 followed within the delay by a non-zero level while a capture runs, two delayed calls in a row, and a stop within the delay. The first should end with the second call's values, the second should produce only the later update, and the third none. A single delayed call should still update the capture once after 5000 ms.

@@ -154,6 +154,10 @@
             {
                 try
                 {
+                    // A capture update still waiting for its delay belongs to the instance being
+                    // stopped; left alone it would run after the teardown.
+                    CancelPendingCapture();
+
                     // Releases the B2BUA, then detaches OnLegControlEvent before deleting the
                     // gateway, so no leg-control events reach a half-torn-down instance.
                     DeinitB2Bua();
@@ -470,6 +474,21 @@
         }
 
         /// <summary>
+        /// The delayed capture update that SetLogging has scheduled and that has not run yet; null
+        /// when none is waiting. Only accessed through Interlocked.
+        /// </summary>
+        private Timer m_pendingCaptureTimer;
+
+        /// <summary>
+        /// Withdraws the capture update that is still waiting, if any; one that has already started
+        /// is not interrupted.
+        /// </summary>
+        private void CancelPendingCapture()
+        {
+            Interlocked.Exchange(ref m_pendingCaptureTimer, null)?.Dispose();
+        }
+
+        /// <summary>
         /// Writes trace output to a file. <br/>
         /// This virtual method extends its base class with 
         /// setting the logging level also of the SIP stack of the gateway instance.
@@ -491,6 +510,10 @@
             // base logging is applied afterwards.
             if (m_tcpDump != null && a_level != 0)
             {
+                // An earlier call may still have a delayed update waiting with its own file and
+                // level; it must not overwrite the values applied here.
+                CancelPendingCapture();
+
                 // On Windows the B2BUA capture is updated by a separate call; elsewhere a single
                 // call carries the B2BuaEnabled flag.
                 if (XccSession.IsWindowsOs)
@@ -515,11 +538,19 @@
             // once we reset because of the logging level new files are created and we have to set WinDump again
             Timer timer = null;
             // Fires once after 5000 ms, since a period of 0 disables repeats; the timer variable
-            // is assigned long before the callback can run, so it can dispose itself.
+            // and m_pendingCaptureTimer are assigned long before the callback can run.
             timer = new Timer((object state) =>
             {
                 try
                 {
+                    // Only the update that is still pending may run; one that was replaced or
+                    // withdrawn has already been disposed by whoever took it out of the field.
+                    if (Interlocked.CompareExchange(ref m_pendingCaptureTimer, null, timer) != timer)
+                    {
+                        return;
+                    }
+                    timer.Dispose();
+
                     if (XccSession.IsWindowsOs)
                     {
                         UpdateSipLogging(pcapLog, a_level);
@@ -532,7 +563,6 @@
                     {
                         UpdateSipLogging(pcapLog, a_level, B2BuaEnabled);
                     }
-                    timer.Dispose();
                 }
                 catch (Exception ex)
                 {
@@ -540,6 +570,9 @@
                 }
             }
             , null, 5000, 0);
+            // Takes the place of an update that an earlier call left waiting, so that only the
+            // latest one runs.
+            Interlocked.Exchange(ref m_pendingCaptureTimer, timer)?.Dispose();
             // Returns the base result at once, without waiting for the delayed capture update.
             return result;
         }
